The maximum recruit count offered for a soldier ignores money, so a manor rich in materials but short of money is offered a batch it cannot pay for. The maximum should also respect the soldier's money cost, so that the offered number is affordable.

getMaxNumsByLevel starts from RECRUITMAXSOLDIER and, according to its own comment, lowers that to the smallest stock divided by unit cost over iron, wood, leather and food. Food is the last limit applied before the count is returned, and money never takes part. The recruit window box stores this result as its maximum, and WindowBarracks1 passes an amount to checkRecruit before recruiting, so a money shortfall probably surfaces only there, as a refusal of a number the barracks itself suggested.

The natural form would be one more division, but I only know of checkDecrMoney as the way this class asks about money, so I would rather not assume a getter on ManorBases. Using that check has a benefit of its own: the maximum and the recruit check then share one definition of affordable. I step the count down until its total money cost is accepted. Doing this after the material limits keeps the walk short, and it can never exceed RECRUITMAXSOLDIER steps. This relies on checkDecrMoney only testing and not deducting, which its name suggests but which should be confirmed.

Take 500 iron at 20 and 300 wood at 10, with leather and food to spare. Today the answer is 25 whatever the money. With 180 money at a unit cost of 10, and a check that accepts any total up to the balance, 25 asks for 250 and is refused, and the count falls until 18 asks for exactly 180. With 1000 money, 25 is accepted at once and the result stays 25.

If not even one soldier is affordable, the loop stops at 0 and never tries a negative count. An unknown sid matches no row, so it still leaves 100. The method comment has to mention money, since its present list of limits would become false. A test should pin the 18 and 25 cases, zero money giving 0, and that the maximum passes the money check while one more soldier fails it when money is the tightest limit.

@@ -20,8 +20,9 @@
 
     public int getMaxNumsByLevel(ManorBases manorBases, int recruitSid) {
         // Starts at RECRUITMAXSOLDIER and lowers it to the smallest stock divided by unit cost
-        // over iron, wood, leather and food; e.g. 500 iron at 20 and 300 wood at 10, with more
-        // leather and food, gives 25. An unknown sid leaves 100.
+        // over iron, wood, leather and food, then to the largest count whose money cost can be
+        // paid; e.g. 500 iron at 20 and 300 wood at 10, with more leather and food, gives 25, and
+        // having only 180 money at 10 brings that down to 18. An unknown sid leaves 100.
         int maxNums = RECRUITMAXSOLDIER;
         int temp = 0;
         for (int i = 0; i < recruitConsumes.Length; i++) {
@@ -41,6 +42,14 @@
                 temp = manorBases.getFood() / recruitConsumes[i][5];
                 if (maxNums > temp) {
                     maxNums = temp;
+                }
+                // Money goes through checkDecrMoney, as in checkRecruit, so that the maximum is
+                // never a count refused there for its money cost. The count is at most
+                // RECRUITMAXSOLDIER here, which bounds the steps, and it stops at 0 when not even
+                // one soldier can be paid.
+                int unitMoney = recruitConsumes[i][1];
+                while (maxNums > 0 && !manorBases.checkDecrMoney(unitMoney * maxNums)) {
+                    maxNums--;
                 }
             }
         }
